The contact form's language select loses sight of stored languages it does not know. If a contact has a language code that is not in the language catalogue, for example one that came from an import or from a code later dropped from the catalogue, the select shows blank. The code is still kept on the model and saved, but nobody can see it or choose it again. Countries and legal bases already handle this by offering the unknown value as its own option. Language should work the same way, and all three selects should share one rule.

`ListaIdiomas` renders a `select` whose `value` attribute is `Modelo.Idioma`. It offers one empty option labelled as the campaign's language, then one option per entry in `Idiomas.Todos`. Nothing covers a stored value outside that catalogue. When `Modelo.Idioma` holds such a code, the value matches no option, so the control shows blank. That is the same outcome the comment in `ListaPaises` warns about. The model keeps the code, and saving the form writes it back, so the contact's data and the form disagree.

`ListaPaises` and `ListaBasesLegales` both guard against this. Each checks whether the current value is non-empty and missing from its catalogue, and if so emits an extra option whose value and text are the raw stored string. The two blocks are almost identical. Only the membership test differs: `Paises.Todos().All(p => p.Codigo != actual)` for countries and `!BasesLegales.Todas.Contains(actual)` for legal bases. The gap in the language select comes from this logic being copied by hand rather than shared.

I could paste a third copy of the block into `ListaIdiomas`. That would fix the symptom but leave three copies to drift apart again. Instead I will write one private static helper that takes the builder, a sequence number, the current value and the catalogue as a sequence of strings. When the value is null or empty, or the catalogue contains it, the helper emits nothing. Otherwise it emits the raw-value option. For countries the catalogue is `Paises.Todos().Select(p => p.Codigo)`, which asks the same question as the existing `All(... != ...)`. Legal bases pass `BasesLegales.Todas` directly. Languages pass `Idiomas.Todos`, which I expect is a sequence of code strings because its items are used as option values and passed to `Idiomas.Autonimo`. That still has to be confirmed against its declaration.

The helper wraps its option in `OpenRegion`, the same way `Opcion` and `PonerCampo` do. It can then number its own frames from 0 and take a single sequence number from each caller. For countries and legal bases that number is 7, where the inline option used to start. Their catalogue options stay at 10 to 12. For languages the extra option goes between the empty option and the catalogue options, so it takes 9. I move the catalogue options from 9–11 to 10–12 so that sibling sequence numbers stay unique and increasing.

The behaviour of the two existing selects does not change. The same condition decides whether the extra option appears, the option has the same value and text, and it sits in the same place. Comparison stays ordinal string equality, as it was for both. The long comments that explained the fallback in each list move to the helper's summary. The legal-basis comment about having no translation key is still worth a short line at its call site, since that is why the raw value is shown there.

Take an example. `Modelo.Idioma` is "xx", a code the catalogue does not include. Today the language select gets `value="xx"` with no matching option and shows blank. With the helper, an option with value "xx" and text "xx" renders right after the campaign-language option, and the select shows it selected. If `Modelo.Idioma` is null or an empty string, no extra option appears and the campaign-language option is shown, as today. If it is a catalogue code, only the normal option carries it.

One edge case is letter case. A stored "ES" next to a catalogue entry "es" counts as missing and gets its own raw option. That matches how countries already behave and truthfully shows what is stored. For unknown languages I deliberately avoid `Idiomas.Autonimo`, because I do not know what it returns for codes outside the catalogue. The raw value is the honest label, and it matches the other two selects.

A test should render the form with a language outside the catalogue and check that exactly one option with that value exists and is selected. It should render with a catalogue language and check that no duplicate option appears, and with null and check that no extra option appears. It should also repeat the existing country and legal-basis cases to confirm that their output is unchanged.

@@ -297,6 +297,24 @@
             b.CloseRegion();
         }
 
+        /// <summary>
+        /// A stored value that the catalogue does not offer still gets its own option, shown as its
+        /// raw value. Without it the select would show blank and the stored value would not appear
+        /// among the choices, even though saving keeps it.
+        /// </summary>
+        private static void OpcionConservada(RenderTreeBuilder b, int secuencia, string? actual,
+            IEnumerable<string> catalogo)
+        {
+            if (string.IsNullOrEmpty(actual) || catalogo.Contains(actual)) return;
+            // The region lets every select reserve a single sequence number for this option.
+            b.OpenRegion(secuencia);
+            b.OpenElement(0, "option");
+            b.AddAttribute(1, "value", actual);
+            b.AddContent(2, actual);
+            b.CloseElement();
+            b.CloseRegion();
+        }
+
         private void ListaIdiomas(RenderTreeBuilder b)
         {
             b.OpenElement(0, "select");
@@ -314,11 +332,14 @@
             b.AddAttribute(7, "value");
             b.AddContent(8, T["Contacto.Idioma.DeLaCampana"].Value);
             b.CloseElement();
+            // As with countries and legal bases, a code outside `Idiomas.Todos` stays visible and
+            // selectable instead of leaving the select blank.
+            OpcionConservada(b, 9, Modelo.Idioma, Idiomas.Todos);
             foreach (var idioma in Idiomas.Todos)
             {
-                b.OpenElement(9, "option");
-                b.AddAttribute(10, "value", idioma);
-                b.AddContent(11, Idiomas.Autonimo(idioma));
+                b.OpenElement(10, "option");
+                b.AddAttribute(11, "value", idioma);
+                b.AddContent(12, Idiomas.Autonimo(idioma));
                 b.CloseElement();
             }
             b.CloseElement();
@@ -335,17 +356,8 @@
             b.OpenElement(5, "option");
             b.AddAttribute(6, "value");
             b.CloseElement();
-            var actual = Modelo.Pais;
-            // A stored code missing from the catalogue still gets its own option. Without it the
-            // select would show blank and the stored value would not appear among the choices.
-            if (!string.IsNullOrEmpty(actual)
-                && Galritor.Programa.Servicios.Paises.Todos().All(p => p.Codigo != actual))
-            {
-                b.OpenElement(7, "option");
-                b.AddAttribute(8, "value", actual);
-                b.AddContent(9, actual);
-                b.CloseElement();
-            }
+            OpcionConservada(b, 7, Modelo.Pais,
+                Galritor.Programa.Servicios.Paises.Todos().Select(p => p.Codigo));
             foreach (var pais in Galritor.Programa.Servicios.Paises.Todos())
             {
                 b.OpenElement(10, "option");
@@ -382,16 +394,9 @@
             b.OpenElement(5, "option");
             b.AddAttribute(6, "value");
             b.CloseElement();
-            var actual = Modelo.BaseLegal;
-            // As with countries, a legal basis outside `BasesLegales.Todas` stays visible and
-            // selectable, shown as its raw value because it has no translation key.
-            if (!string.IsNullOrEmpty(actual) && !BasesLegales.Todas.Contains(actual))
-            {
-                b.OpenElement(7, "option");
-                b.AddAttribute(8, "value", actual);
-                b.AddContent(9, actual);
-                b.CloseElement();
-            }
+            // A legal basis outside `BasesLegales.Todas` shows its raw value because it has no
+            // translation key.
+            OpcionConservada(b, 7, Modelo.BaseLegal, BasesLegales.Todas);
             foreach (var baseLegal in BasesLegales.Todas)
             {
                 b.OpenElement(10, "option");
